The join tab of the clan dialog shows every clan the server reports, in whatever order it arrives. A player looking for a particular clan, or for one with room, has to scroll through all the rows. Players should be able to narrow the list by part of the clan's name, leave out full clans, and order it by score, member count or name. This must work on the list already received, without extra requests. If nothing matches, the tab should be able to say so. Dialog layouts without these controls must behave exactly as today.

When the joinable list arrives, OnJoinListReceived moves the throttle time forward, clears the existing rows and calls CreateJoinItem once for every ClanVO in the array. Nothing sits between the array and the rows: each clan gets one, in array order. The array itself is a parameter that is used and then forgotten, so once the method returns the dialog holds rows but not the list they came from.

That second point is the real obstacle. Any narrowing or reordering after arrival needs the clans again, and the only way to get them today is another request. OnSelectTabJoin deliberately limits those: it sends one only when _nextJoinListTime is above -1 and already in the past. Going back to the server whenever a player changes the order would either break that limit or leave the control dead until the window passes. So the dialog has to remember what it received.

I keep the received clans in _receivedClans and make one method, RefreshJoinItems, responsible for turning that list into rows. It clears the old rows, picks the clans that pass the filters, places them in the chosen order and creates a row for each. The arrival handler, the three controls and the tab reset all go through it, so there is only one rule for what the join tab shows.

The alternative is to keep all rows alive and switch their game objects on and off, with sibling indices for the order. That avoids instantiating rows, but each row would have to be tied to its ClanVO and the layout order managed separately from _joinItems. Clearing and creating is already how this dialog works when a list arrives, and the controls are used at human speed, so I stay with that.

The controls are ordinary Unity UI components set in the inspector: an InputField, a Toggle and a Dropdown, plus a GameObject for the message when nothing matches. All four may be left empty. A layout without them gets no listeners, an empty name filter, no exclusion of full clans and the received order. The rows then come out as they do now, and existing public fields such as joinListGrid keep their names.

Take a list received as Iron Wolves with 20 of 20 members and 900 points, Red Wolves with 12 of 20 and 900 points, and Foxes with 5 of 20 and 1500 points. Today the tab shows those three in that order and offers no way to change it. With the new code and "wolves" typed in the name field, Iron Wolves and Red Wolves remain. With full clans hidden as well, 20 >= 20 drops Iron Wolves and only Red Wolves is left.

With the filters off and the score order chosen, the same list becomes Foxes, Iron Wolves, Red Wolves. The two clans on 900 points keep the order they arrived in. That matters because List.Sort gives no promise about equal elements, so tied clans could change places for no visible reason. I insert each clan after every earlier one that does not compare as greater, which is stable and needs no extra import. The cost is quadratic at worst, which is fine for a list that is probably short enough to scroll by hand.

The same insertion handles the default order. When the comparison returns 0 for every pair, each clan lands at the end, so the received order falls out without a separate branch. A Dropdown with more options than the code knows also ends up there, because unknown values fall to the default case. The Dropdown's options do have to be authored in the order of the JoinSort values, so I say so in a comment beside the field.

For the name I listen to onEndEdit rather than to every keystroke, since each refresh rebuilds all the rows. There is a trap in that choice: the event also fires when the field merely loses focus. If a player taps a row while the field is focused, an unconditional rebuild would probably destroy that row before the tap finishes. So I store the trimmed filter that is in force and return early when the text has not changed. A tap made straight after typing a new name still applies the filter first and may need repeating, which I accept because the rows are changing under the finger anyway.

Name matching ignores case and looks for the text anywhere in the name, so "wolv" finds both clans above. Spaces around the typed text are trimmed, because phone keyboards like to append one. Text made only of spaces therefore counts as no filter. Sorting by name uses the current culture instead of ordinal comparison, since players read that order as an alphabet.

I define a full clan by comparing numMembers with maxMembers and not by looking at canJoin. That flag may be false for reasons other than lack of room, and hiding such clans under a control about full ones would mislead. If the server ever uses a maximum of 0 to mean no limit, those clans would count as full, so that is worth checking against the data; it probably does not.

The pending state needs care too. Right now OnSelectTabJoin clears the rows just before asking for a new list. If I cleared only the rows and kept the remembered clans, changing the order while the answer is on its way would bring the outdated rows back. So _receivedClans is emptied at that point and the refresh runs on an empty list, which leaves no rows and also hides the message about no matches.

That message appears only if clans were received and none of them passed the filters. An empty answer from the server is a different situation, and telling the player to loosen a filter would be wrong there, so the object stays hidden. The filters themselves survive a new list: the controls still show the player's choices, and the rows should agree with them when OnJoinListReceived refreshes.

A test should pin down that a dialog without the controls shows every clan in received order, that name and fullness filters combine, and that clans with equal scores keep their arrival order. It should also check that changing a control never calls DoRequestGetClanJoinList, that changing one during a pending request shows no rows, and that ending an edit with unchanged text leaves the existing rows in place. The throttle itself is untouched: _nextJoinListTime is still set on arrival and to -1 when a request goes out.

@@ -1,7 +1,9 @@
 /*
  * Clan dialog with two tabs: a list of joinable clans and a clan creation form. Showing the join
  * tab can request the joinable list. When GameManager.Clans reports the list, the rows are rebuilt
- * from it, and a time stamp limits how often the list is requested again. Selecting a row opens
+ * from it, and a time stamp limits how often the list is requested again. Optional controls narrow
+ * the rows by clan name, leave out full clans and choose the row order. They work on the list
+ * already received and never send a request. Selecting a row opens
  * the clan info dialog. The dialog closes itself when info arrives for a clan whose player id is
  * the local player's.
  */
@@ -41,6 +43,15 @@
     public LayoutGroup joinListGrid;
     public ClanJoinItem joinListItem;
 
+    // Each of these may be left empty. Without them every received clan is shown in received order.
+    [Header("Join Filters (optional)")]
+    public InputField joinNameInput;
+    public Toggle joinHideFullToggle;
+    // The options must be authored in the order of the JoinSort values.
+    public Dropdown joinSortDropdown;
+    // Shown when clans were received but the filters leave none of them.
+    public GameObject joinNoMatches;
+
     private List<ClanJoinItem> _joinItems;
 
     /// <summary>
@@ -48,6 +59,28 @@
     /// pending, and otherwise holds the earliest time another request is allowed.
     /// </summary>
     private int _nextJoinListTime;
+
+    /// <summary>
+    /// Row orders for the join list. The values match the option indices of joinSortDropdown.
+    /// </summary>
+    private enum JoinSort
+    {
+        Received = 0,
+        Score = 1,
+        Members = 2,
+        Name = 3
+    }
+
+    /// <summary>
+    /// The clans of the last list in received order, before filtering. Empty while a request is
+    /// pending.
+    /// </summary>
+    private List<ClanVO> _receivedClans;
+
+    /// <summary>
+    /// The trimmed name filter the current rows were built with.
+    /// </summary>
+    private string _joinNameFilter = string.Empty;
 
 #region " Unity Code "
     
@@ -56,6 +89,7 @@
         gameObject.SetActive(false);
 
         _joinItems = new List<ClanJoinItem>();
+        _receivedClans = new List<ClanVO>();
 
         creationUI.SetCreateState();
         creationUI.OnShowIconScreen += OnShowIconScreen;
@@ -67,6 +101,22 @@
         UIManager.SetOnClick(createTab.offState, (btn) => OnSelectTabCreate());
         UIManager.SetOnClick(joinTab.offState, (btn) => OnSelectTabJoin());
         UIManager.SetOnClick(closeButton, (btn) => Close());
+
+        if (joinNameInput != null)
+        {
+            // Applied when editing ends, so the rows are not rebuilt on every keystroke.
+            joinNameInput.onEndEdit.AddListener(OnJoinNameEdited);
+        }
+
+        if (joinHideFullToggle != null)
+        {
+            joinHideFullToggle.onValueChanged.AddListener((isOn) => RefreshJoinItems());
+        }
+
+        if (joinSortDropdown != null)
+        {
+            joinSortDropdown.onValueChanged.AddListener((index) => RefreshJoinItems());
+        }
 
         // Subscribed in Awake rather than Open, so list and info reports are handled even while
         // the dialog is closed.
@@ -146,7 +196,9 @@
         if (-1 < _nextJoinListTime && _nextJoinListTime < GameManager.GetTime())
         {
             _nextJoinListTime = -1;
-            ClearJoinItems();
+            // The old clans are forgotten too, so a filter change cannot bring them back meanwhile.
+            _receivedClans.Clear();
+            RefreshJoinItems();
             ActionManager.DoRequestGetClanJoinList();
         }
     }
@@ -167,10 +219,91 @@
         // The throttle window starts when a list arrives, not when it is requested.
         _nextJoinListTime = GameManager.GetTime() + listRequestInterval;
 
+        _receivedClans.Clear();
+        _receivedClans.AddRange(list);
+        RefreshJoinItems();
+    }
+
+    private void OnJoinNameEdited(string text)
+    {
+        // Editing also ends when the field just loses focus, for example by tapping a row. The rows
+        // must survive that, so they are only rebuilt when the filter really changed.
+        string filter = text.Trim();
+        if (filter == _joinNameFilter)
+        {
+            return;
+        }
+
+        _joinNameFilter = filter;
+        RefreshJoinItems();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the received clans, using the current filters and order.
+    /// </summary>
+    private void RefreshJoinItems()
+    {
         ClearJoinItems();
-        foreach (ClanVO vo in list)
+
+        List<ClanVO> shownClans = new List<ClanVO>();
+        foreach (ClanVO vo in _receivedClans)
+        {
+            if (MatchesJoinFilters(vo))
+            {
+                InsertInJoinOrder(shownClans, vo);
+            }
+        }
+
+        foreach (ClanVO vo in shownClans)
         {
             CreateJoinItem(vo);
+        }
+
+        if (joinNoMatches != null)
+        {
+            joinNoMatches.SetActive(_receivedClans.Count > 0 && shownClans.Count == 0);
+        }
+    }
+
+    private bool MatchesJoinFilters(ClanVO vo)
+    {
+        if (joinHideFullToggle != null && joinHideFullToggle.isOn && vo.numMembers >= vo.maxMembers)
+        {
+            return false;
+        }
+
+        return _joinNameFilter.Length == 0 ||
+               vo.name.IndexOf(_joinNameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void InsertInJoinOrder(List<ClanVO> clans, ClanVO vo)
+    {
+        // Clans that compare as equal keep their received order, which List.Sort does not promise.
+        int index = clans.Count;
+        while (index > 0 && CompareForJoinList(vo, clans[index - 1]) < 0)
+        {
+            index--;
+        }
+
+        clans.Insert(index, vo);
+    }
+
+    private int CompareForJoinList(ClanVO a, ClanVO b)
+    {
+        JoinSort sort = joinSortDropdown != null ? (JoinSort)joinSortDropdown.value : JoinSort.Received;
+
+        switch (sort)
+        {
+            case JoinSort.Score:
+                // Highest score first.
+                return b.pointsTotal.CompareTo(a.pointsTotal);
+            case JoinSort.Members:
+                // Most members first.
+                return b.numMembers.CompareTo(a.numMembers);
+            case JoinSort.Name:
+                return string.Compare(a.name, b.name, System.StringComparison.CurrentCultureIgnoreCase);
+            default:
+                return 0;
         }
     }
 
